The calendar invite tests try a line break in a description at only one spot: after a single link of fixed length. Whether that spot lands on a fold depends on where the writer happens to wrap. A break one character earlier or later could be written wrongly with nothing failing. We want line breaks in an unspaced description checked at every position across the first couple of folded lines, with the existing description checks kept as strict as they are.

The line break check builds a description from one link, a line break and the word Menu, unfolds the invite, and expects the link followed by an escaped newline and Menu. The link is 74 characters long, so the break is only ever tried after 74 characters. The test is named for a break at a fold, yet nothing in it ties that length to the column where the writer wraps. If the wrapping column is different, or moves later, the test still passes while no longer exercising the case it is named for.

The column matters because of how the two rules meet. Folding puts a raw line break and a space into the output, while a break in the text has to come out as a backslash and an n. A writer that gets one of these wrong probably does so only when they fall on neighbouring characters, an off-by-one kind of fault. The property name `DESCRIPTION:` takes 12 characters, so under the 75-octet line of RFC 5545 a 63-character word would just fill the first line, and lengths around that are the interesting ones. A length of 74 is some way past them.

I could pick a few lengths around 63, but that writes the wrapping column into the test, and the column belongs to the writer. Sweeping the length from 1 to 150 needs no such knowledge: with lines of at most 75 characters, the break passes over the first fold and the second one too. A word made of a repeated x suits this better than slices of a link, because it has no space to fold at and no comma or other character that needs escaping. The only thing that varies is where the break falls.

Concretely, for a word of 63 characters the present tests say nothing, since that input is never built. With the sweep, the invite for it must unfold to 63 x characters followed by `\nMenu`, and a stray raw break there would cut the matched text short and fail the comparison. For the 74-character link, the expected value is the same before and after: the link followed by `\nMenu`.

The sweep would be the third place to unfold an invite and pick out its description with the same two regular expressions. I prefer to give that reading one home, a private `Description` helper beside `Trigger`, and have all three tests use it. The patterns stay exactly as they are, so the folded description test still compares against the text with its commas escaped, and it keeps its assertion that a fold is present. The link case also stays, as it is a realistic input.

A plain loop inside one fact is enough, as a failure reports the expected and actual text, and that points to the position. Length zero is left out, because a description that opens with a break is a different question. The sweep does not itself assert that a fold occurs, so it relies on the writer wrapping long unspaced text at all. Whether the writer already passes at every length still has to be checked by running it; a failure there would be a genuine fault in the invite and not a reason to narrow the range.

@@ -15,6 +15,13 @@
         private static TimeSpan Trigger(string invite)
         {
             return XmlConvert.ToTimeSpan(Regex.Match(invite, @"TRIGGER:(\S+)").Groups[1].Value);
+        }
+
+        // The event's DESCRIPTION as a client reads it: unfolded, with its escapes still in place.
+        private static string Description(string invite)
+        {
+            var unfolded = Regex.Replace(invite, @"\r?\n[ \t]", "");
+            return Regex.Match(unfolded, @"DESCRIPTION:([^\r\n]*)").Groups[1].Value;
         }
 
         [Fact]
@@ -35,8 +42,7 @@
             var invite = new iCalLibrary.iCalendar("Tasting", new DateTime(2024, 5, 6, 18, 0, 0), null, description).ToString();
 
             Assert.Contains(Environment.NewLine + " ", invite);
-            var unfolded = Regex.Replace(invite, @"\r?\n[ \t]", "");
-            Assert.Equal(description.Replace(",", @"\,"), Regex.Match(unfolded, @"DESCRIPTION:([^\r\n]*)").Groups[1].Value);
+            Assert.Equal(description.Replace(",", @"\,"), Description(invite));
         }
 
         // A line break at a fold in a description with no space to fold at is still written as \n.
@@ -46,8 +52,23 @@
             var link = "https://menus.example.com/2024/spring/tasting-menu-for-the-lee-wedding.pdf";
             var invite = new iCalLibrary.iCalendar("Tasting", new DateTime(2024, 5, 6, 18, 0, 0), null, link + Environment.NewLine + "Menu").ToString();
 
-            var unfolded = Regex.Replace(invite, @"\r?\n[ \t]", "");
-            Assert.Equal(link + @"\nMenu", Regex.Match(unfolded, @"DESCRIPTION:([^\r\n]*)").Groups[1].Value);
+            Assert.Equal(link + @"\nMenu", Description(invite));
+        }
+
+        // The break is tried after every length of an unspaced word, up to two full lines of 75, so
+        // that it meets the folds wherever the writer puts them.
+        [Fact]
+        public void A_line_break_is_written_as_an_escaped_newline_wherever_it_falls()
+        {
+            var start = new DateTime(2024, 5, 6, 18, 0, 0);
+
+            for (var length = 1; length <= 150; length++)
+            {
+                var word = new string('x', length);
+                var invite = new iCalLibrary.iCalendar("Tasting", start, null, word + Environment.NewLine + "Menu").ToString();
+
+                Assert.Equal(word + @"\nMenu", Description(invite));
+            }
         }
     }
 }
